The room 3 tests check that the complete set of fuses counts, and that a wrong tile shape does not. They never check a puzzle that is only partly done. A room that accepts the fuses, the tile pattern or the puzzle box keys too early could pass unnoticed, letting players skip steps. Please cover unfinished fuses, tiles and keys as well.

InsertFuses drops fuse1, fuse2 and fuse3 on the fuse box in one loop and only then asserts that fm.allFusesInserted is true. That single check proves that three fuses are enough, but not that three are needed. The tile part of the wrong-pattern test has a similar gap: it taps 1, 4, 5, 7 and 11 and looks at tilePuzzleSolved and the key2 collider only once all five are down. Nothing there looks at the state after four tiles.

Suppose the room sets allFusesInserted on the very first fuse. Under the present lines the loop still runs through all three names, the closing Assert.True sees true, and the helper passes. With the flag asserted false before every drop, the first pass succeeds, fuse1 goes in, and the second pass fails before fuse2 is dropped. With a correct room the flag is false ahead of fuse1, fuse2 and fuse3 and true at the end, so the helper behaves as before for its callers. I put the check in the helper because every test that inserts fuses through it then gets the stricter check without repeating the drops.

For the tiles I want a shape that is a true subset of the solution rather than another wrong shape. Tiles 1, 4, 5 and 7 are that, with 10 as the missing one. If the room accepted the four and a fifth wrong tile reset it, the present test would still pass, since tile 11 has already cleared the state by the time it looks. The new case asserts after 7 that the puzzle is unsolved and the key2 collider is off, then taps tile 10 at index 9 and expects tilePuzzleSolved to be true. That last step matters: without it, the case could pass simply because the taps never register.

The keys need the same treatment. With both keys in the inventory, I tap the lid, drop only puzzkey1 and tap the lid again for 3 seconds, which should leave enough time for any turning to happen. Then numKeysInserted must be 1, keysRotated must be false, the inserted copy of key 2 must still be inactive, and puzzkey2 must still be in the inventory. The count of 1 guards against an empty success where the first key was never accepted. I stop there instead of going on to the second key, because the extra tap on the lid may affect its state in a way I would have to check in the puzzle box script, and the full opening deserves its own path.

These assertions rest on how I expect the room scripts to behave, so the new cases still have to be run against them. The wrong-pattern assertions stay exactly as they are, and the new cases sit right after them because they concern the same kind of rule. I prefer two short named tests to one long one, so that a failure says at once whether the tiles or the keys gave way early.

@@ -360,7 +360,11 @@
 	{
 		Give("fuse1", "fuse2", "fuse3");
 		Tap(wide.camTarget, wide.boxDoor, fbox.camTarget);
-		foreach (string f in new[] { "fuse1", "fuse2", "fuse3" }) Scene.Drop(f, fbox.insertFuseTarget);
+		foreach (string f in new[] { "fuse1", "fuse2", "fuse3" })
+		{
+			Assert.False(fm.allFusesInserted);
+			Scene.Drop(f, fbox.insertFuseTarget);
+		}
 		Assert.True(fm.allFusesInserted);
 		return new List<GameObject>(fm.fuseList);
 	}
@@ -503,6 +507,31 @@
 	}
 
 	[Fact]
+	public void FourOfTheFiveTilesKeepKey2Shut()
+	{
+		Build();
+		Inspect(40);
+		foreach (int t in new[] { 1, 4, 5, 7 }) Scene.Tap(pbox.tileList[t - 1], 0.2f);
+		Assert.False(pbox.tilePuzzleSolved || pbox.key2.collider.enabled);
+		Scene.Tap(pbox.tileList[9], 0.2f);
+		Assert.True(pbox.tilePuzzleSolved);
+	}
+
+	[Fact]
+	public void OneKeyAloneDoesNotTurn()
+	{
+		Build();
+		Give("puzzlebox", "puzzkey1", "puzzkey2");
+		Inspect(40);
+		Tap(pbox.boxLid);
+		Scene.Drop("puzzkey1", pbox.boxLid);
+		Scene.Tap(pbox.boxLid, 3f);
+		Assert.Equal(1, pbox.numKeysInserted);
+		Assert.False(pbox.keysRotated || pbox.insertedKey2.activeSelf);
+		Assert.Contains("puzzkey2", Inv);
+	}
+
+	[Fact]
 	public void AWrongItemIsReturned()
 	{
 		Build();
